Configuration writes started with ConfigureScannerAsync run on a background thread, and once the call returns the program has no direct way to ask whether such a write is still running, or to hold on until it is done. An application that exits or releases the scanner too early can leave a write half finished. Callers should be able to check whether a scanner still has a write in progress, and wait for it with a time limit, including when writes to one scanner overlap. Existing calls and events must behave as they do today.

ConfigureScannerAsync creates a thread, marks it as a background thread and returns true once Start succeeds. The comment above the thread admits the consequence: a background thread does not keep the process alive, so the write may stop partway if the application exits. The thread object itself is a local variable, so after the method returns nobody outside can look at it or wait for it.

The only thing a caller gets back is the bool and, later, the events. A completion event is fine for updating a window, but it is awkward for code that is about to close down or release the scanner. Such code would have to have subscribed earlier, keep its own flag, and get the ordering right between the flag and the event. In this program one window subscribes to the progress and completed events and starts the write, while scanners are also released from other places, so the code that needs the answer is not always the code that holds the subscription.

The obvious shortcut is to treat an entry in asyncCallDataCollection as meaning that a write is running. That does not work. The comment at that assignment says only one entry is kept per scanner, a second write overwrites the first one's data, and whichever worker finishes first removes the entry. With two overlapping writes the collection would look empty while one of them is still talking to the device. I leave that collection alone and keep a separate record of the threads, a list per scanner in configureThreads, created in the constructor beside the other dictionaries.

Making the worker a foreground thread would be a smaller change, but it is the wrong one. It would keep the process alive for every caller, even those that are happy to abandon the write today, and a scanner that stops answering could hold the application open with no limit. Refusing a second write while the first runs would also change what ConfigureScannerAsync returns to existing callers. Letting the caller decide how long to wait changes nothing for anyone who does not ask.

So two public methods are needed. IsConfigurationRunning answers the question for one scanner at this moment. WaitForConfiguration takes the scanner and a timeout in milliseconds, returns true when no write is running any more, and returns false when time runs out. Timeout.Infinite is accepted for callers who really want no limit, and anything below it throws ArgumentOutOfRangeException up front, so a bad value fails whether or not a write happens to be active.

The thread has to be recorded before it starts. If the worker recorded itself, a caller could get true from ConfigureScannerAsync and then be told that nothing is running, simply because the worker had not been scheduled yet. I record it inside the lock that already stores the call data, just after that assignment. With a null scanner the assignment throws first, as it does now, and the existing catch still logs and returns false.

Removal belongs to the worker. The thread now runs RunConfigureScanner, which calls the same ConfigureScanner(object) and takes the thread off the list in a finally block, so an exception cannot leave a record behind. The scanner is captured when the thread is created, because I would rather not rely on what the call data object exposes. The worker still receives asyncCallData exactly as before.

If Start throws, the worker never runs and cannot clean up after itself, so the catch removes the record too. That cleanup must not throw in turn, and the null scanner case also ends up there, so RemoveConfigureThread ignores a null scanner. Removing a thread that is not in the list is harmless.

For the waiting itself I prefer Monitor.Wait on syncObj over joining the threads. Joining would mean copying the list, dealing with a thread that is recorded but not yet started, which Join rejects with an exception, and splitting the timeout across several threads. With the monitor, the waiter gives up the lock while it sleeps, every removal pulses it, and it looks again at whether the scanner still has an entry. A Stopwatch gives the time left on each pass, so several wakeups cannot stretch the limit.

Take a write that needs 1200 ms. Today the caller gets true from ConfigureScannerAsync and has nothing further to call; if the process exits at 300 ms, the background thread dies with it. With the new methods, WaitForConfiguration(scanner, 5000) sleeps until the worker removes itself at about 1200 ms and returns true. WaitForConfiguration(scanner, 500) returns false at about 500 ms with the write still going, and a timeout of 0 returns false at once.

Now take two overlapping writes to the same scanner, one finishing at 1000 ms and the other at 3000 ms. The list holds two threads, the first removal leaves one, and the entry survives, so IsConfigurationRunning still says true at 2000 ms. A wait of 5000 wakes after the first removal, finds the entry and sleeps again with roughly 4000 ms left, then returns true near 3000 ms. A write started while somebody is waiting counts as well, which suits a caller that wants the scanner idle.

Two situations can make a wait hopeless. If an event handler running on the worker thread waits for its own scanner, the record can never go away while the handler is blocked, so I detect the current thread in the list and return false straight away, even with an infinite timeout. The other is a user interface thread that waits while a handler needs that same thread to make progress. I cannot detect that here, so the method's comment warns about it, and a finite timeout keeps it from hanging for good.

ReleaseScanner keeps its behaviour. Making it wait would change how long existing callers block, possibly on a user interface thread, and would force a choice of timeout on their behalf. Its summary now says that it does not wait and points to WaitForConfiguration. The comment about the background thread also needs adjusting, since a caller now has a way to avoid the partial write. SPCIScanner serves as the key here just as it does for the existing dictionaries, so a null scanner passed to either new method raises the dictionary's ArgumentNullException.

Tests should pin down that a scanner with no write gives false from IsConfigurationRunning and true from a wait of 0. They should also check that a running write is reported from the moment ConfigureScannerAsync returns true, that a short timeout gives false without disturbing the write, and that overlapping writes count until the last one ends. A wait from inside a handler on the worker should return false promptly, and a timeout of -2 should throw. Most of these need a transport that can be made slow on demand, and whether SpciTrans can be replaced for that purpose still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         static object syncObj = new object();
 
         /// <summary>
+        /// Threads started by ConfigureScannerAsync that have not finished yet, by scanner.
+        /// Guarded by syncObj, which is pulsed whenever a thread is removed.
+        /// </summary>
+        private readonly Dictionary<SPCIScanner, List<Thread>> configureThreads;
+
+        /// <summary>
         /// Logger Object
         /// </summary>
         static Logger logger = Logger.Instance();
@@ -42,6 +49,7 @@
             this.spciTrans = SpciTrans.Instance();
             this.contextCollection = new Dictionary<SPCIScanner, SerialCommContext>();
             this.asyncCallDataCollection = new Dictionary<SPCIScanner, SPCIAsyncCallData>();
+            this.configureThreads = new Dictionary<SPCIScanner, List<Thread>>();
         }
 
         /// <summary>
@@ -131,7 +139,8 @@
         }
 
         /// <summary>
-        /// Release an instance of SPCIScanner
+        /// Release an instance of SPCIScanner. Does not wait for a configuration started with
+        /// ConfigureScannerAsync; call WaitForConfiguration first if one may still be running.
         /// </summary>
         /// <param name="scanner">SPCIScanner instance</param>
         /// <returns>SPCIStatus</returns>
@@ -361,8 +370,12 @@
         public bool ConfigureScannerAsync(object userState, SPCIScanner scanner, string configString, string configFilepath, bool isPersistent, int paramRangeSize)
         {
             // A background thread does not keep the process alive, so the write may stop partway
-            // if the application exits.
-            Thread configureScannerNewThread = new Thread(new ParameterizedThreadStart(ConfigureScanner));
+            // if the application exits without calling WaitForConfiguration first.
+            Thread configureScannerNewThread = new Thread(new ParameterizedThreadStart(
+                delegate(object paramObj)
+                {
+                    RunConfigureScanner(scanner, paramObj);
+                }));
             configureScannerNewThread.IsBackground = true;
             // The caller's culture is copied so that number formatting and messages on the worker
             // match the calling thread.
@@ -378,6 +391,16 @@
                     // Only one entry is kept per scanner, so starting a second write overwrites
                     // the first one's data, and whichever worker finishes first removes the entry.
                     this.asyncCallDataCollection[scanner] = asyncCallData;
+
+                    // Every thread is recorded, and before it starts, so that the write counts as
+                    // running from the moment this method returns.
+                    List<Thread> threads;
+                    if (!this.configureThreads.TryGetValue(scanner, out threads))
+                    {
+                        threads = new List<Thread>();
+                        this.configureThreads[scanner] = threads;
+                    }
+                    threads.Add(configureScannerNewThread);
                 }
                 // Start can throw, for example when the system can't create another thread; in
                 // that case false is returned and no event is raised.
@@ -386,6 +409,9 @@
             }
             catch (Exception ex)
             {
+                // The thread never ran, so it can't remove its own record.
+                RemoveConfigureThread(scanner, configureScannerNewThread);
+
                 // Log exception
                 Logger.Instance().Log(ex);
                 return false;
@@ -393,6 +419,115 @@
         }
 
         /// <summary>
+        /// Check whether a configuration started with ConfigureScannerAsync is still running
+        /// </summary>
+        /// <param name="scanner">SPCIScanner instance</param>
+        /// <returns>Whether at least one asynchronous configuration of the scanner is running
+        /// </returns>
+        public bool IsConfigurationRunning(SPCIScanner scanner)
+        {
+            lock (syncObj)
+            {
+                return this.configureThreads.ContainsKey(scanner);
+            }
+        }
+
+        /// <summary>
+        /// Wait until no configuration started with ConfigureScannerAsync is running for the
+        /// scanner. Do not wait without a limit on a thread that the event handlers need in order
+        /// to finish, such as the user interface thread.
+        /// </summary>
+        /// <param name="scanner">SPCIScanner instance</param>
+        /// <param name="millisecondsTimeout">Longest time to wait in milliseconds, or
+        /// Timeout.Infinite to wait without a limit</param>
+        /// <returns>True if no configuration is running any more, false if the time ran out or the
+        /// method was called from the thread that runs the configuration</returns>
+        public bool WaitForConfiguration(SPCIScanner scanner, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            bool isFinished = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (syncObj)
+            {
+                List<Thread> threads;
+
+                while (this.configureThreads.TryGetValue(scanner, out threads))
+                {
+                    // An event handler on the worker thread would wait for itself forever.
+                    if (threads.Contains(Thread.CurrentThread))
+                    {
+                        isFinished = false;
+                        break;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            isFinished = false;
+                            break;
+                        }
+                    }
+
+                    // Wait releases the lock, so the workers can remove themselves meanwhile.
+                    Monitor.Wait(syncObj, remaining);
+                }
+            }
+
+            logger.Log(LogPriority.DEBUG, string.Format("WaitForConfiguration finished = {0}", isFinished));
+
+            return isFinished;
+        }
+
+        /// <summary>
+        /// Thread body of ConfigureScannerAsync. Removes the record of the thread at the end.
+        /// </summary>
+        /// <param name="scanner">SPCIScanner instance</param>
+        /// <param name="paramObj">Async call data of the configuration</param>
+        private void RunConfigureScanner(SPCIScanner scanner, object paramObj)
+        {
+            try
+            {
+                ConfigureScanner(paramObj);
+            }
+            finally
+            {
+                RemoveConfigureThread(scanner, Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Remove the record of a configuration thread and wake up waiting callers
+        /// </summary>
+        /// <param name="scanner">SPCIScanner instance</param>
+        /// <param name="thread">Thread to be removed</param>
+        private void RemoveConfigureThread(SPCIScanner scanner, Thread thread)
+        {
+            lock (syncObj)
+            {
+                List<Thread> threads;
+
+                // Nothing is ever recorded for a null scanner.
+                if (scanner != null && this.configureThreads.TryGetValue(scanner, out threads))
+                {
+                    threads.Remove(thread);
+                    if (threads.Count == 0)
+                    {
+                        this.configureThreads.Remove(scanner);
+                    }
+                    Monitor.PulseAll(syncObj);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event that is notified when ConfigureScannerAsync does some progress
         /// </summary>
         public event ConfigureSPCIScannerProgressChangedEventHandler ConfigureScannerProgressChanged;
